The polling helper in the RACS device tests gives up after two seconds without saying so and leaves the next assertion to fail. A missing fourth change then shows up as an index-out-of-range error rather than a plain failed wait. The helper also cannot wait for a shorter time, or say whether the condition came true, so no test can check that something does not happen. The NA change, which must add nothing, is only checked indirectly. The wait should be able to fail with a clear message, and the pushed-change test should check that nothing extra is reported.

Today `WaitFor` is a void helper. It runs a loop of at most 200 passes, checks the condition, and sleeps 10 ms between checks. It then returns without saying whether the condition held. Its own comment says the design is to let the assertion that follows fail. That works when the following assertion compares the same state in a readable way. It works badly elsewhere.

In `PushedChangesAreReported`, the second wait is `WaitFor(() => changes.Count == 4)` and is followed by `Assert.Equal("3SV0", changes[3])`. Suppose the fourth change never arrives. The loop runs its 200 passes, about 2 s, and returns. Then `changes[3]` on a three-element list throws `ArgumentOutOfRangeException`. The test fails, but the output points at list indexing and not at the missing change. I want `WaitFor` to return a bool so each wait can be asserted directly with a message. The same input then fails as an `Assert.True` with "Expected a fourth change, got 3 in all."

The second gap is the comment "The NA change must add nothing: only three changes are expected." The test waits until the count reaches 3 and compares the sorted list. Changes may arrive in any order, as the next comment says. So the three SV changes could be recorded first and a late NA report land after the wait has already ended. The sorted comparison would still pass. That late report would probably only surface later, as a wrong `changes[3]`, far from the line that promises the NA change adds nothing.

To check that it is absent, I need a wait that is expected to run out. It must be short, so the test does not pay two seconds for every negative check. So `WaitFor` gets an optional `timeout` in milliseconds, defaulting to 2000. The loop runs `timeout / 10` passes and checks the condition once more after the last sleep. With the default that is 200 × 10 ms as before, so existing calls keep their limit. A call with 300 runs 30 passes, about 300 ms, and then a final check. The new assertion after the sorted comparison is `Assert.False(WaitFor(() => changes.Count > 3, 300), ...)`. It fails only if something beyond the three expected entries is reported within that window.

I considered the alternative the code suggests: keep `WaitFor` void and follow each call with an `Assert.Equal` on the count. That repeats the condition twice per wait, and it still cannot express "did not happen within this time" without a second helper. I also considered putting the assertion inside `WaitFor`. That would make the negative case impossible without a flag. Returning a bool and letting the caller choose `Assert.True` or `Assert.False` keeps one helper for both directions.

The optional parameter keeps every existing call compiling as it is. The helper is private, so nothing outside the class depends on its signature. The return type changes from void to bool, and a bare call statement simply discards the value. All three calls in the file are still turned into assertions, because the point is that a timed-out wait reports itself.

In `SessionsReopenAfterDisconnectAndTimeout`, the wait for `failed == 1` becomes an asserted wait with its own message. The following `Assert.Equal(1, failed)` stays: it still catches a second failure that might already have arrived. I keep the default limit there rather than tightening it. The failure is probably bounded by the view's 200 ms communication timeout, but I have no reason to risk a flaky shorter bound.

The old comment about letting the following assertion fail is no longer true, so it goes. A summary on the helper describes the poll interval, the return value and the short negative use. Two details need care. First, the final `condition()` after the loop means a condition that turns true during the last sleep still counts. Second, `timeout / 10` is integer division, so a limit under 10 ms does no sleeping and gives a single check, which is acceptable. The messages read `changes.Count` without the lock. That is only an int read after the wait, like the existing unlocked `OrderBy`. What the test now pins down is that exactly the three SV changes are reported, with nothing beyond them in the following 300 ms, and that every wait that runs out names what it was waiting for.

@@ -35,11 +35,20 @@
                 { Racs4NetManager = _manager, IPAddress = ip, Port = 2101, CommunicationTimeout = timeout });
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition every 10 ms for up to <paramref name="timeout"/> ms and tells whether it
+        /// came true, so that a test can assert either that something happened in time or, with a
+        /// short time-out, that it did not happen.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeout = 2000)
         {
-            // Polls up to 200 × 10 ms = 2 s, then returns and lets the assertion that follows
-            // fail.
-            for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
+            // 200 × 10 ms = 2 s by default; the condition is tried once more after the last sleep.
+            for (int i = 0; i < timeout / 10; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(10);
+            }
+            return condition();
         }
 
         [Fact]
@@ -115,14 +124,17 @@
             // The NA change must add nothing: only three changes are expected.
             _device.Change(2, "NA", "INP 2");
             _device.Change(2, "SV", "0");
-            WaitFor(() => changes.Count == 3);
+            Assert.True(WaitFor(() => changes.Count == 3), "Expected three changes, got " + changes.Count + ".");
             // Sorted, since queued and later changes may arrive in any order.
             Assert.Equal(new[] { "2SV0", "2SV1", "3SV1" }, changes.OrderBy(c => c));
+            // A late report, of the NA change or of anything else, would show up as a fourth entry
+            // within the short wait.
+            Assert.False(WaitFor(() => changes.Count > 3, 300), "A change beyond the three expected ones was reported.");
 
             view.Disconnect();
             Assert.True(view.Connect());
             _device.Change(3, "SV", "0");
-            WaitFor(() => changes.Count == 4);
+            Assert.True(WaitFor(() => changes.Count == 4), "Expected a fourth change, got " + changes.Count + " in all.");
             Assert.Equal("3SV0", changes[3]);
         }
 
@@ -136,7 +148,7 @@
             Assert.True(view.Connect());
             view.Disconnect();
             Assert.True(view.ReadObjectProperty(2, "NA", out value));
-            WaitFor(() => failed == 1);
+            Assert.True(WaitFor(() => failed == 1), "The failed sending was not reported.");
             Assert.Equal(1, failed);
             Assert.True(view.ReadObjectProperty(2, "NA", out value));
             Assert.Equal("INP 1", value);
